When a saved project is opened and this timer's interrupt settings do not come back, nothing says why. Loading gives up silently both when no saved entry exists and when the entry is of an unexpected type, and a setting that ends up different from its saved value goes unnoticed. Saving leaves no record either. We want diagnostic output that shows what was saved and loaded for each interrupt source, tells the two failed lookups apart, and flags any setting that did not take its loaded value. What is saved and restored must stay the same.

The weak spot is the lookup in LoadState. It fetches whatever is stored under the full name of the base class, casts it with an as-cast to the V1 serializable type, and returns if the result is null. The comment beside it already admits that null has two meanings: nothing is stored under the key, or something is stored there of another type. In both cases the method leaves all eight properties at their current values and tells nobody.

Those two cases call for different responses. A missing entry may be harmless, for instance when the stored data simply holds nothing for this peripheral. An entry of the wrong type means that data exists and is being ignored, which a maintainer wants to hear about. Because the as-cast collapses both into one null before anything looks at the result, the information is lost at that line. Keeping the fetched object in its own variable and casting afterwards preserves it, with still a single call to GetStateObject.

For output I choose the Trace class from System.Diagnostics. It is in the standard library, needs one more using directive, and lets whoever hosts the models decide where messages go by attaching listeners. The application may well have a logging facility of its own, but I know of nothing here that establishes one, so leaning on it would be a guess. Throwing is not an option either: today a failed lookup is survivable, and a project that opens now has to keep opening.

On severity, I make the missing entry an informational message and the wrong type a warning. I do not know how often LoadState runs without a stored entry, and a warning on every such run would teach people to ignore warnings. The wrong-type message prints assembly-qualified names for both the found and the expected type. With plain full names, two types of the same name from different assemblies would produce a sentence claiming that a type is not itself.

The second gap is on the successful path. When the cast works, the values are assigned to the properties, and there is no trace of what they were. If someone sees an odd setting after opening a project, they cannot tell whether it was stored that way or changed later. So I write one line for each of the four second-level sources with its enable flag and handler name, and I do it before the assignments. If something reacting to a property change throws halfway, the loaded values are already on record.

The same lines are useful on the way out. SaveState ends by handing its object to AddStateObject, and directly after that call I write the four lines from that same object. Using one routine for both directions, with only the leading word differing, makes a saved record and a loaded record directly comparable. Writing after AddStateObject rather than before it means that the word Saved is not printed if that call throws.

The third gap is subtler. The loaded values go through setters that a subclass can override, and each change notifies as it happens, so a listener could alter a property that was just restored. There is a concrete subclass, SIM3L136_C_GQ_TIMER_A_2_v1_1_0, deriving from this base, and whether it overrides anything still has to be checked. After the last assignment I compare each loaded value with the backing field and warn where they differ.

I compare with the backing fields rather than the getters on purpose. The fields are what SaveState copies, so a mismatch there means the next save would write something other than what was loaded. Reading an overridden getter could hide that by returning a value the field does not hold. The comparison goes through object.Equals, which compares boxed booleans by value and strings by content, and copes with null on either side, so two equal handler names held in separate string instances do not raise a false warning.

Take a stored V1 object with Low_Timer_Extra_Enable true and Low_Timer_Extra_Handler set to my_handler. Under the present lines the two properties are assigned and nothing is written. Under the new lines the same assignments happen, preceded by a line that starts with the runtime type name and continues: Loaded TIMER2L / Low Timer Extra: enable True, handler "my_handler". If the backing field for the flag is nevertheless false once all assignments are done, a warning follows saying that Low_Timer_Extra_Enable was loaded as "True" but now holds "False".

Now take a plain string sitting under the key. At present the as-cast gives null and the method returns without a word. With the new lines the cast still gives null and the method still returns before any assignment, but a warning names the key, the string type and the type that was expected. With nothing under the key, the outcome is again the same early return, this time with the informational message about no saved state.

I considered warning whenever a source is enabled without a handler name, and decided against it. An unset name is probably a legitimate state that falls back to a default elsewhere, so calling it a fault would be a guess. Instead the output shows null as (null) and puts every other value in quotes, so an unset name and an empty one look different, and the reader can judge. Handler names are passed as format arguments rather than glued into the format string, so a brace in a name cannot break the message.

I also leave the setters and the constructor alone. A message on every property change would be noisy during ordinary use, and during a load it would repeat what the per-source lines already say. The trouble I can point to lies in the save and load round trip, so the diagnostics belong there. Each message leads with the runtime type from GetType, because the storage key always names the base class and would not reveal which subclass is involved.

Nothing about the stored data moves. The key is computed from the same typeof expression, the same object goes to AddStateObject, and the assignments keep their order. What does need attention is the prose: the description at the top and the summary on LoadState should mention the trace output, and the remark about the as-cast should describe the two outcomes. One caveat is that the Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings deserve a look.

A test can attach a listener that collects messages and drive a small subclass through a round trip. It should pin down four informational lines on save and four on load, with no warnings when every value is taken. It should also cover the missing entry, the foreign type, and an override that swallows one value, checking in the first two that the properties keep what they had. I would assert on the severity and the names involved rather than on whole sentences, so the wording stays free to improve.

@@ -6,7 +6,8 @@
  * and their attributes name the same handler strings the constructor registers. SaveState copies
  * the backing fields into a SerializableObjectV1 stored under this class's full name. LoadState
  * fetches that object by the same key and writes it back through the properties, so loaded values
- * pass through the setters' change checks.
+ * pass through the setters' change checks. Both methods write the values they handle to the trace
+ * output, and LoadState also reports a failed lookup and any value that did not stay as loaded.
  */
 using System;
 //-:cnd:noEmit
@@ -15,6 +16,7 @@
 using PropertyTools.Wpf;
 using SiLabsComponents.Infrastructure;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 //+:cnd:noEmit
 using DeviceModels.v1_1_0.Common.Peripherals;
@@ -308,21 +310,31 @@
 			// "DeviceModels.v1_1_0.SIM3L1XX.SIM3L136_C_GQ_v1_1_0.SIM3L136_C_GQ_TIMER_A_2_v1_1_0_Base",
 			// not of the runtime type, so every subclass saves and loads under that one key.
 			AddStateObject(typeof(SIM3L136_C_GQ_TIMER_A_2_v1_1_0_Base).FullName, instanceToSave);
+			TraceInterruptState("Saved", instanceToSave);
 		}
 
 		/// <summary>
 		/// Restores the parent's state first, then looks up the V1 object by the same key SaveState
-		/// uses.
+		/// uses. The values found, or the reason none were found, go to the trace output.
 		/// </summary>
 		protected override void LoadState()
 		{
 			base.LoadState();
-			SIM3L136_C_GQ_TIMER_A_2_v1_1_0_Base_SerializableObjectV1 objectToLoad = 
-                GetStateObject(typeof(SIM3L136_C_GQ_TIMER_A_2_v1_1_0_Base).FullName) 
-                as SIM3L136_C_GQ_TIMER_A_2_v1_1_0_Base_SerializableObjectV1;
+			string stateKey = typeof(SIM3L136_C_GQ_TIMER_A_2_v1_1_0_Base).FullName;
+			object stateObject = GetStateObject(stateKey);
+			SIM3L136_C_GQ_TIMER_A_2_v1_1_0_Base_SerializableObjectV1 objectToLoad =
+                stateObject as SIM3L136_C_GQ_TIMER_A_2_v1_1_0_Base_SerializableObjectV1;
 			// The as-cast yields null when no entry exists under the key or the entry is another
-			// type. Returning here leaves all eight properties at their current values.
-			if (objectToLoad == null) return;
+			// type. The uncast object tells the two apart for the trace message. Returning here
+			// leaves all eight properties at their current values.
+			if (objectToLoad == null)
+			{
+				TraceStateNotLoaded(stateKey, stateObject);
+				return;
+			}
+			// Traced before the assignments, so the loaded values are on record even if a change
+			// notification throws.
+			TraceInterruptState("Loaded", objectToLoad);
 			// Values go through the setters, so each one that differs from the current value calls
 			// RaisePropertyChanged, while equal values pass silently.
 			Low_Timer_Extra_Enable = objectToLoad.Low_Timer_Extra_Enable;
@@ -333,6 +345,67 @@
 			High_Timer_Extra_Handler = objectToLoad.High_Timer_Extra_Handler;
 			High_Timer_Overflow_Enable = objectToLoad.High_Timer_Overflow_Enable;
 			High_Timer_Overflow_Handler = objectToLoad.High_Timer_Overflow_Handler;
+			// The setters are virtual and notify as they go, so a field can end up different from
+			// the value just loaded. The fields are checked because SaveState copies them.
+			TraceIfNotRestored(Low_Timer_Extra_Enable_Name, objectToLoad.Low_Timer_Extra_Enable, _Low_Timer_Extra_Enable);
+			TraceIfNotRestored(Low_Timer_Extra_Handler_Name, objectToLoad.Low_Timer_Extra_Handler, _Low_Timer_Extra_Handler);
+			TraceIfNotRestored(Low_Timer_Overflow_Enable_Name, objectToLoad.Low_Timer_Overflow_Enable, _Low_Timer_Overflow_Enable);
+			TraceIfNotRestored(Low_Timer_Overflow_Handler_Name, objectToLoad.Low_Timer_Overflow_Handler, _Low_Timer_Overflow_Handler);
+			TraceIfNotRestored(High_Timer_Extra_Enable_Name, objectToLoad.High_Timer_Extra_Enable, _High_Timer_Extra_Enable);
+			TraceIfNotRestored(High_Timer_Extra_Handler_Name, objectToLoad.High_Timer_Extra_Handler, _High_Timer_Extra_Handler);
+			TraceIfNotRestored(High_Timer_Overflow_Enable_Name, objectToLoad.High_Timer_Overflow_Enable, _High_Timer_Overflow_Enable);
+			TraceIfNotRestored(High_Timer_Overflow_Handler_Name, objectToLoad.High_Timer_Overflow_Handler, _High_Timer_Overflow_Handler);
+		}
+
+		/// <summary>
+		/// Writes one line per second-level source, in the same form for saving and loading so the
+		/// two can be compared.
+		/// </summary>
+		private void TraceInterruptState(string action, SIM3L136_C_GQ_TIMER_A_2_v1_1_0_Base_SerializableObjectV1 state)
+		{
+			TraceInterruptSource(action, "TIMER2L", "Low Timer Extra", state.Low_Timer_Extra_Enable, state.Low_Timer_Extra_Handler);
+			TraceInterruptSource(action, "TIMER2L", "Low Timer Overflow", state.Low_Timer_Overflow_Enable, state.Low_Timer_Overflow_Handler);
+			TraceInterruptSource(action, "TIMER2H", "High Timer Extra", state.High_Timer_Extra_Enable, state.High_Timer_Extra_Handler);
+			TraceInterruptSource(action, "TIMER2H", "High Timer Overflow", state.High_Timer_Overflow_Enable, state.High_Timer_Overflow_Handler);
+		}
+
+		private void TraceInterruptSource(string action, string firstLevelName, string sourceName, bool enabled, string handler)
+		{
+			Trace.TraceInformation("{0}: {1} {2} / {3}: enable {4}, handler {5}.",
+                GetType().FullName, action, firstLevelName, sourceName, enabled, FormatTraceValue(handler));
+		}
+
+		/// <summary>
+		/// Explains why LoadState restored nothing. A missing entry can be harmless, while an entry
+		/// of another type means stored data is being ignored.
+		/// </summary>
+		private void TraceStateNotLoaded(string stateKey, object stateObject)
+		{
+			if (stateObject == null)
+			{
+				Trace.TraceInformation("{0}: no saved state under key {1}; interrupt settings keep their current values.",
+                    GetType().FullName, stateKey);
+				return;
+			}
+			// Assembly-qualified names also tell apart equally named types from two assemblies.
+			Trace.TraceWarning("{0}: saved state under key {1} has type {2}, expected {3}; interrupt settings keep their current values.",
+                GetType().FullName, stateKey, stateObject.GetType().AssemblyQualifiedName,
+                typeof(SIM3L136_C_GQ_TIMER_A_2_v1_1_0_Base_SerializableObjectV1).AssemblyQualifiedName);
+		}
+
+		private void TraceIfNotRestored(string propertyName, object loadedValue, object currentValue)
+		{
+			if (object.Equals(loadedValue, currentValue)) return;
+			Trace.TraceWarning("{0}: {1} was loaded as {2} but now holds {3}.",
+                GetType().FullName, propertyName, FormatTraceValue(loadedValue), FormatTraceValue(currentValue));
+		}
+
+		/// <summary>
+		/// Quotes every value except null, so an unset handler name and an empty one look different.
+		/// </summary>
+		private static string FormatTraceValue(object value)
+		{
+			return value == null ? "(null)" : "\"" + value + "\"";
 		}
 
     }
